The equity replay charges repo on short positions, but cash that has gone negative is borrowed for free, so curves for leveraged trades look better than they should. Let callers give a yearly interest rate for borrowed cash per asset. Without one, results must stay unchanged.

On each date the replay works out `days`, the calendar days crossed since the previous date, and the only holding cost it takes is repo, under `position < 0 && days > 0`. Nothing looks at the sign of `capital`. It can probably fall below zero when buys cost more than the starting capital, and from then on the debt is carried at no cost, while `equity.AddPoint(capital + position * price)` goes on recording the full value of the position.

I add a settable `MarginPercent` property next to `Idfi` and charge it on the absolute value of negative `capital`, with the same `/ 100 / 365` scaling that repo uses. A required constructor argument would break `PortfolioEquityCalculator`, which builds `AssetInfo` with six arguments in two places. A property that defaults to zero leaves those calls alone. Reusing `repoPercent` would be shorter, but it would change existing curves and tie two different costs to one rate.

The test is on `capital`, not on a long position, because a debt left after a losing trade is still owed when the position is flat. Interest and repo are therefore independent checks under a shared `days > 0`. If both apply, interest comes first, so that day's repo is not itself charged interest for the period just ended. Interest is added to the debt, so it compounds from one charged date to the next. Two dates within one calendar day cost nothing, and a weekend gap is charged for all its days.

Take `capital` at -500, `position` at 10, a price of 100 and one day crossed. Today the recorded point is 500. With `MarginPercent` at 7.3 the interest is 0.1 and the point becomes 499.9; at the default of zero it stays 500. A short of 10 at price 100 with positive `capital` and 7.3 percent repo still pays 0.2. Tests should pin down these cases, plus a flat position with debt and two dates on the same day.

@@ -15,6 +15,9 @@
 	{
 		public int Id { get; private set; }
 		public int Idfi { get; private set; }
+		// Yearly interest in percent on borrowed cash, that is on negative capital. The default of
+		// zero makes borrowing free.
+		public double MarginPercent { get; set; }
 		private double repoPercent;
 		private double commission;
 		private int quantity;
@@ -62,11 +65,20 @@
 						: pointsDic.LastOrDefault(kvp => kvp.Key < dateTime).Value;
 				var days = (dateTime.Date - prevTime.Date).TotalDays;
 				prevTime = dateTime;
-				if (position < 0 && days > 0)
+				if (days > 0)
 				{
-					// Short positions pay repo for each calendar day crossed; for example, 10
-					// short at price 100 with 7.3 percent over 1 day costs 0.2.
-					capital -= Math.Abs(position) * price * repoPercent * days / 100 / 365;
+					if (capital < 0)
+					{
+						// Borrowed cash pays interest for each calendar day crossed; for example,
+						// a debt of 500 with 7.3 percent over 1 day costs 0.1.
+						capital -= Math.Abs(capital) * MarginPercent * days / 100 / 365;
+					}
+					if (position < 0)
+					{
+						// Short positions pay repo for each calendar day crossed; for example, 10
+						// short at price 100 with 7.3 percent over 1 day costs 0.2.
+						capital -= Math.Abs(position) * price * repoPercent * days / 100 / 365;
+					}
 				}
 				// The point is recorded before this date's signals are applied, so their trades
 				// show from the next date onward.
